The fill preview colours changed cells with the highlight scheme that was in force when FillHighlightEffect was created. If the application's scheme is switched afterwards, or only becomes available later, the preview keeps painting the old or default change colour until a new effect is built, so it can clash with the rest of the grid. Changed cells should be painted with the change colour of the scheme in force at the moment they are presented. When the application offers no scheme, the default highlight must still be used. Preview text and the existing switches should behave as they do now.

The fault is one of timing. The constructor asks the service locator for IAppVisualService, casts the result to DataEditAppVisualService, takes its SchemeHighlight and stores that object in the readonly field _gridSchemeHighlight. Nothing can reassign that field afterwards, and the colouring statement reads HighlightColorChange from it for every changed cell. Whatever scheme the constructor saw is the scheme the effect uses for its whole life.

The fallback makes this worse. The null-coalescing expression covers three situations at once: no service, a service of another kind, and a service whose SchemeHighlight is still null. In each of them the constructor creates a default scheme and freezes it. A scheme that turns up a moment later is never considered, although the comment there only promises that some highlight is always available, not that it is the right one.

Take an effect built while the service holds a scheme whose HighlightColorChange is yellow. The user then switches to a scheme where it is blue, and a cell showing "abc" is filled to "abd". Under the present lines the background is set to yellow, because the field still points at the first scheme. With the new lines the service is asked for its SchemeHighlight when the cell is coloured, so the background becomes blue. If the scheme never changes, both versions give yellow.

The second case is an effect built when SchemeHighlight is null. Today the created default is stored, and its colour is painted even after the service has a real scheme. Afterwards the default is used only while the property is null; the first changed cell presented after a scheme has been set takes that scheme's colour. The same applies if the service itself cannot be located at construction and can be later.

Whether the bug bites depends on how the service switches schemes. If it swaps in a new object, which is probably how it works for at least some switches, the captured reference goes stale. If it alters the colours inside the same object, the present code already follows along. Reading the property at the time of colouring is right under either behaviour, so I do not need to settle that question first.

I considered having the effect subscribe to a scheme-changed notification and refresh its field. That would need an event I have no evidence of, and it would tie the effect's lifetime to the service through a subscription somebody has to release. Letting the owner push a new scheme in through a property is no better, because every place that creates the effect would have to remember to do it. Pulling the value when it is needed has neither drawback and leaves the constructor signature alone.

Presentation runs cell by cell, so cost deserves some thought. I keep the service reference rather than its highlight: once the service is found, each coloured cell costs a property read and not a lookup. The lookup is repeated only while no DataEditAppVisualService has been found, and only for cells that are actually about to be coloured, since the call sits under the _highlightChanges condition. An application that permanently uses another kind of visual service pays one lookup per coloured cell, which I accept in exchange for picking up a late service.

The default scheme should still be created at most once per effect, so it goes into its own nullable field that is filled on first need. That avoids building a new scheme object for every painted cell, and it avoids creating one at all when the application's scheme is always there. Keeping it apart from the service's highlight is what stops the default from hiding a real scheme later. Filling fields during presentation assumes presenting happens on the UI thread, which is probably the case for a WPF grid.

The first lookup stays in the constructor. If the locator objects to a missing service by throwing, that still surfaces where the effect is created, as it does now, and not for the first time in the middle of painting. The text assignment under _showChanges is untouched, and both switches keep their independent meaning. One limit remains: the effect only colours what is presented, so cells already on screen change when the grid next draws them. A scheme switch probably triggers that redraw anyway, but it is worth checking by hand.

A test should present a changed cell, replace the service's SchemeHighlight with one of a different HighlightColorChange, present the cell again through the same effect, and expect the second colour. A second test should begin with a null SchemeHighlight, expect the default colour, then set a scheme and expect its colour. A third should switch HighlightChanges off and confirm that the background stays as the grid set it while the new text still appears.

@@ -16,6 +16,10 @@
 /// <summary>
 ///     Presents a highlight to the presenter
 /// </summary>
+/// <remarks>
+///     The highlight colour follows the scheme of the application at the time a cell is presented,
+///     so one effect instance stays correct when the scheme changes during its lifetime.
+/// </remarks>
 public class FillHighlightEffect : ICellPresentEffect
 {
     /// <summary>
@@ -24,9 +28,16 @@
     private readonly View _viewSource;
 
     /// <summary>
-    ///     Highlight to be applied to the cells
+    ///     Visual service that supplies the current scheme highlight, or null while the application
+    ///     has not provided a matching service
     /// </summary>
-    private readonly GridSchemeHighlight _gridSchemeHighlight;
+    private DataEditAppVisualService? _visualService;
+
+    /// <summary>
+    ///     Highlight to be applied to the cells while the visual service offers none, created when
+    ///     it is first needed
+    /// </summary>
+    private GridSchemeHighlight? _defaultHighlight;
 
     /// <summary>
     ///     Processor that computes the filled value of a cell
@@ -56,11 +67,9 @@
     public FillHighlightEffect(View viewSource)
     {
         _viewSource = viewSource;
-        // Uses the scheme highlight from the app visual service when that service is a
-        // DataEditAppVisualService, otherwise a freshly created scheme, so a highlight is always
-        // available.
-        _gridSchemeHighlight = (ApplicationInstance.Current.Services.Locate<IAppVisualService>() as DataEditAppVisualService)?.SchemeHighlight
-            ?? GridSchemeHighlight.CreateSchema();
+        // Keeps the service rather than its highlight, because the scheme can be replaced after
+        // this effect has been created.
+        _visualService = LocateVisualService();
     }
 
     public IFillProcessor? Processor
@@ -91,6 +100,29 @@
     {
         get => _highlightChanges;
         set => _highlightChanges = value;
+    }
+
+    /// <summary>
+    ///     Locates the app visual service, giving null when it is not a DataEditAppVisualService
+    /// </summary>
+    private static DataEditAppVisualService? LocateVisualService()
+    {
+        return ApplicationInstance.Current.Services.Locate<IAppVisualService>() as DataEditAppVisualService;
+    }
+
+    /// <summary>
+    ///     Gets the highlight that is in force right now, so a highlight is always available
+    /// </summary>
+    private GridSchemeHighlight GetCurrentHighlight()
+    {
+        // Only looks the service up again while none has been found, as this runs for every
+        // highlighted cell.
+        _visualService ??= LocateVisualService();
+
+        // The default is held apart from the service's highlight, so it never hides a scheme that
+        // becomes available later.
+        return _visualService?.SchemeHighlight
+            ?? (_defaultHighlight ??= GridSchemeHighlight.CreateSchema());
     }
 
     /// <summary>
@@ -133,8 +165,9 @@
             if (_showChanges)
                 filterCellPresenter.CellText = newValue;
             
+            // The colour is read per cell, so a scheme switched since the last presentation applies.
             if (_highlightChanges)
-                filterCellPresenter.BackgroundColor = _gridSchemeHighlight.HighlightColorChange;
+                filterCellPresenter.BackgroundColor = GetCurrentHighlight().HighlightColorChange;
         }
     }
 }
